A group in a panel carries its title straight into the generated layout. Since the title defaults from the node's internal name, a group called CustomerInfo can end up headed "CustomerInfo" unless someone types a better title by hand. The designer already knows how to space such names into words, but only for the caption default.

Add an opt-in setting on the group so that, when no title of its own has been entered, the layout shows the name in words, such as "Customer Info". Entered titles must be kept, and groups that leave the setting off must generate what they do today.

GetLayout opens the group by handing Title directly to SDLayoutHelper.BeginGroup, with nothing in between. Title's default resolver is keyed on InternalName, and the summary on the property says the default title is tied to the node's internal name. Internal names are identifiers, so they are usually written without spaces. Whatever Title holds when the layout is generated is what the group opening receives, identifier or not.

The rule that would make such a name readable is already in the class. In GetDefaultValue, the branch for "Caption" runs a regular expression that puts a space between a lowercase letter and the uppercase letter after it. That branch answers only to the name "Caption", though, and the title goes by "Title". So the spacing rule never reaches the string that GetLayout passes on, and the only remedy is to retype the title on every group.

The most obvious place to act is GetDefaultValue itself, with a branch for "Title". I decide against that for two reasons. It would change the default of every existing group, and people who regenerate an old panel would find new headings they never asked for. Making that branch conditional on a setting doesn't quite work either: the resolver on Title is keyed on InternalName, so flipping the setting would probably not recompute the default until the name next changes. The result would then depend on the order in which someone touched the two properties.

Choosing the title at the moment the layout is written avoids both problems. I add a boolean property, TitleFromName, in the same form as AutoGrow but with a default of false, and a private method that GetLayout asks for the title. The stored Title is only read, never rewritten, so switching the setting off again brings back exactly the earlier heading. Nothing in the property bag has to be migrated. A node saved before the property existed should simply take the declared default, as the other defaulted properties presumably do.

The delicate part is deciding when a title counts as the user's own. An empty or null title clearly does not. A title identical to the internal name does not either, because that is what a default tied to the name probably looks like. Every other title is returned untouched. One consequence is worth accepting openly: someone who deliberately types a title equal to the internal name and also turns the setting on gets the spaced form. Both choices are theirs, and the setting exists precisely to replace that string.

Take a group whose InternalName and Title are both "CustomerInfo". Today BeginGroup receives "CustomerInfo". With the setting off it still does, because the new method returns the title before looking at anything else. With it on, the method finds the title equal to the name and BeginGroup receives "Customer Info". If the same group has the title "Billing details", BeginGroup receives "Billing details" in both states, since that string is neither empty nor equal to the name.

Names without a lowercase-to-uppercase boundary need no special handling. "customer_info" comes out unchanged, and "myHTMLPage" becomes "my HTMLPage", since only the boundary between "y" and "H" matches. I could make the rule cleverer about runs of capitals, but the caption default uses the same rule and its results have to stay as they are. Two different spacings of one name inside one node would be worse than an imperfect but consistent one. So I move the expression into a small static method that both places call, and the explanation of its behaviour moves with it.

A missing internal name is the other edge. Regex.Replace throws on a null input, so the layout path must not reach it without a name. The new method returns the title as it stands when the name is null or empty, which is also the sensible answer, as there is nothing to derive a heading from. The caption branch passes the same value to the same expression as before, so it keeps its present behaviour, including for a null name.

Little else has to move. The control names, AutoGrow, Class and the remaining BeginGroup arguments stay the same, as does the table that follows. AttributesNode accepts GroupNode as a child by type, and that is unaffected by one more property. The summary on Title does need a sentence, because the property no longer always equals what the layout shows. It still has to be checked in the designer that the new boolean appears in the property grid like AutoGrow, which it should, as it carries the same kind of attributes.

A test should pin the title argument for the setting off, with both a defaulted and an entered title, and then for the setting on with an empty title, a title equal to the name, and a distinct title. It should also cover an empty internal name with the setting on, where the title must come through unchanged. A last check that the "Caption" default for "CustomerInfo" is still "Customer Info" guards the shared rule.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// The default resolver is keyed on "InternalName", so the default title is tied to the
-        /// node's internal name.
+        /// node's internal name. When TitleFromName is on, GetLayout may write the internal name in
+        /// words instead of this value; the stored title itself is never changed by that.
         /// </summary>
         [NodePropertyDefinition()]
         [BaseDesignerNodeDefaultValueResolver("InternalName")]
@@ -96,6 +97,19 @@
         }
 
         /// <summary>
+        /// When on, a group whose title is empty, or is just the internal name, is headed in the
+        /// layout by the internal name split into words. Any other title is written as entered.
+        /// It is off by default, so a group only gets the derived heading when asked to.
+        /// </summary>
+        [NodePropertyDefinition]
+        [DefaultValue(false)]
+        public bool TitleFromName
+        {
+            get { return GetPropertyValue<bool>("TitleFromName"); }
+            set { SetPropertyValue("TitleFromName", value); }
+        }
+
+        /// <summary>
         /// The default resolver is keyed "OnAddOrRemoveNode", and the visibility resolver is keyed
         /// "OnParentChange"; GetDefaultValue handles the "ResponsiveSizes" name.
         /// </summary>
@@ -110,12 +124,10 @@
  
         public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
         {
-            // The regex puts a space wherever a lowercase letter is followed by an uppercase one,
-            // so "CustomerInfo" becomes "Customer Info". In "myHTMLPage" only the "yH" boundary
-            // matches, giving "my HTMLPage".
+            // The caption default follows the same word rule as the title derived in GetLayoutTitle.
             if (propertyName == "Caption")
             {
-                value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+                value = SplitIntoWords(properties.GetPropertyValue<string>("InternalName"));
                 return true;
             }
             else if (propertyName == "ResponsiveSizes")
@@ -156,11 +168,43 @@
             StringBuilder genStr = new StringBuilder();
             // The three appends must stay in this order, because the output is concatenated text.
             // The table has to sit between the group opening and its closing.
-            genStr.Append(SDLayoutHelper.BeginGroup(GetControlNameFromId("Group"), Title, AutoGrow, Class, true, InvisibleMode, true));
+            genStr.Append(SDLayoutHelper.BeginGroup(GetControlNameFromId("Group"), GetLayoutTitle(), AutoGrow, Class, true, InvisibleMode, true));
             genStr.Append(SDLayoutHelper.GetTableForLayoutSizeForNoSkipSection(ResponsiveSizes, s, layoutRoot, this, GetControlNameFromId("GroupInternalTable"), null));
             genStr.Append(SDLayoutHelper.EndGroup());
             return genStr.ToString();
         }
+
+        /// <summary>
+        /// Gives the title that GetLayout writes for the group: the Title property, or the internal
+        /// name in words when TitleFromName is on and no title of its own was entered.
+        /// </summary>
+        private string GetLayoutTitle()
+        {
+            string title = Title;
+            string name = InternalName;
+
+            // Without a name there is nothing to derive a heading from, so the title stands.
+            if (!TitleFromName || string.IsNullOrEmpty(name))
+                return title;
+
+            // The default title is tied to the internal name, so a title equal to the name is
+            // treated as one that nobody entered.
+            if (string.IsNullOrEmpty(title) || title == name)
+                return SplitIntoWords(name);
+
+            return title;
+        }
+
+        /// <summary>
+        /// Puts a space wherever a lowercase letter is followed by an uppercase one, so
+        /// "CustomerInfo" becomes "Customer Info". In "myHTMLPage" only the "yH" boundary matches,
+        /// giving "my HTMLPage".
+        /// </summary>
+        private static string SplitIntoWords(string name)
+        {
+            return Regex.Replace(name, "([a-z])([A-Z])", "$1 $2");
+        }
+
         public string[][] GetRowsCells()
         {
             // The helper's result is cast to a jagged string array of rows and cells, so it has to
